The workbook test helper can only write rows of up to 26 values. Cell references are built from a single letter, so a 27th value gets the reference "[1" instead of "AA1". That produces a worksheet no reader will accept, and nothing warns about it. Tests that need wide sheets, such as ranges running past column Z, cannot be built today. Rows of any width should get proper spreadsheet column letters: A to Z, then AA, AB and onward.

Today every cell reference comes from `(char)('A' + c)` followed by the one-based row number. The comment above the sheet loop states the limit openly: only columns A through Z, 26 values per row. Nothing enforces it, though. A row with a 27th value makes `'A' + 26`, which is the character '['. The file then holds `<c r="[1">`. That is not a valid cell reference, so a reader would probably reject the part or read the cell wrongly. A 28th value gives '\\', and so on through the punctuation after Z. The limit is a silent trap rather than a guarded boundary.

The fix is to turn the zero-based column index into the usual bijective base-26 letters. I will write a small local function `Column` next to `Put` inside the `using` block, so both lambdas that build cells can call it. I considered keeping the single-character form and throwing once a row grows past 26. That would only turn bad output into an error. Wide rows are a reasonable thing for a workbook test to want, so real letters are the better answer. A lookup table of letter pairs would also work, but it would stop at the next limit. The loop covers any width in a few lines.

The conversion works on `n = index + 1`. At each step it prepends `'A' + (n - 1) % 26` and moves on with `n = (n - 1) / 26` until n reaches zero. Some values to check: index 0 gives n = 1 and "A". Index 25 gives n = 26, so the remainder is 25, the letter is 'Z', and the next n is 25 / 26 = 0. Index 26 gives n = 27, first 'A' and then n = 1, which yields "AA". Index 701 gives "ZZ". Index 702 gives "AAA". Prepending a char to a string is ordinary string concatenation in C#, so the char-plus-string expression builds the text as intended.

Here is what a caller sees. A row `new object[] { "x" }` still gets `<c r="A1" t="inlineStr">`, because Column(0) is "A", just as `(char)('A' + 0)` was. So every workbook the tests build today comes out byte for byte the same, including the one the licensed-function tests write to Book1.xlsx. A row of 27 numbers now ends with `<c r="AA1"><v>…</v></c>` instead of `<c r="[1">`. No other part of the package changes. The content types, the relationships and the workbook part have no column references in them.

Two comments need updating. The one above the sheet loop states the 26-value limit, which stops being true. The file header lists what the writer supports, so it should say that rows may be any width and how the columns are lettered. Escaping, inline strings and plain values stay exactly as they are. Both branches of the cell expression change only in the reference they print.

A test should pin down the boundaries: index 25 must give Z, 26 must give AA, 51 must give AZ, 52 must give BA and 701 must give ZZ. It should also write a sheet with a row of at least 27 values and check that the workbook reader finds the value at AA1. That shows the reference is both well formed and where a reader expects it.

@@ -3,7 +3,8 @@
  * sheet is given as a name plus rows of values. The content types, the package and workbook
  * relationships and the workbook part all number sheets from 1, so that sheetN, rN and their
  * targets line up. Strings are stored inline and XML-escaped. Other values are written as plain
- * cell values.
+ * cell values. Rows may hold any number of values; their columns are lettered A to Z, then AA,
+ * AB and so on, as in a spreadsheet.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,15 @@
                     using var w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
                     w.Write(xml);
                 }
+                // Column letters follow the spreadsheet scheme: A to Z, then AA to AZ, BA and so
+                // on. The index is zero-based, so 0 gives A, 25 gives Z and 26 gives AA.
+                string Column(int index)
+                {
+                    var letters = "";
+                    for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                        letters = (char)('A' + (n - 1) % 26) + letters;
+                    return letters;
+                }
                 const string ns = "http://schemas.openxmlformats.org/";
                 Put("[Content_Types].xml", $"<Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
                     string.Concat(sheets.Select((s, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) + "</Types>");
@@ -39,13 +49,13 @@
                     string.Concat(sheets.Select((s, i) => $"<sheet name=\"{SecurityElement.Escape(s.name)}\" sheetId=\"{i + 1}\" r:id=\"r{i + 1}\"/>")) + "</sheets></workbook>");
                 Put("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\">" +
                     string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"r{i + 1}\" Type=\"{ns}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
-                // Cell letters come from 'A' + column index, so each row can fill columns A
-                // through Z only (26 values).
+                // Cell references combine the column letters with the one-based row number, such
+                // as B3 or AA1, so a row may run past column Z.
                 for (int i = 0; i < sheets.Length; i++)
                     Put($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>" +
                         string.Concat(sheets[i].rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((v, c) =>
-                            v is string s ? $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>"
-                                          : $"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{v}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
+                            v is string s ? $"<c r=\"{Column(c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>"
+                                          : $"<c r=\"{Column(c)}{r + 1}\"><v>{v}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
             }
             return path;
         }
